The form for editing a district is silent about the name being entered. An empty name, a name with no letter in it, or one with doubled or leading blanks looks as acceptable as a good one, and stray blanks stay in the box as typed.

While the user types, the form should say in Portuguese, just under the name, what is wrong with it. Surplus blanks should be gone once the user leaves the field. It should only advise, never block. The form may grow slightly to make room. Clean names matter because near-identical districts are hard to tell apart.

The form has a single job, which is to let someone type the name of a district, and at present it does that with a bare text box. DataBind calls the base class, then ties txtBoxNome to Descricao, and nothing afterwards looks at what the user types. The panel holds one label and one box, so there is also no spot on the form where a remark about the name could appear.

The consequence is easy to trace with a value. Suppose the user types two spaces, then Sao, three spaces, Jose and one more space. Under the present lines the box keeps that text exactly, and the binding probably hands the same string to Descricao, since these lines never touch it in between. The result looks almost like Sao Jose on screen, yet it compares as a different name. A name made of three spaces is worse, because it looks empty and is not.

I see two needs here: telling the user while typing, and cleaning up what is clearly noise. The first calls for a line of text under the box that follows every change. The second should happen once, when the user has finished with the field. Cleaning on each keystroke would fight the typist: the space after Sao would vanish before Jose could be started, and the caret would jump whenever the text was replaced.

For the moment of cleaning I choose the Leave event of the box. Windows Forms raises Leave before Validating, and a data binding with the default update mode writes to its source during validation. Replacing the text in Leave therefore means the tidy value is the one that gets written. If Bind uses the mode that writes on every change, the assignment raises TextChanged and the tidy value still arrives. I do not know which mode Bind picks, so it matters that the choice holds for both.

An obvious alternative is to handle Validating and cancel it when the name is bad. I decide against that, because cancelling traps the focus in the box, and a user who opens the form by mistake could struggle to get out. It would also turn advice into a rule that nothing in these lines establishes. Another option is to clean the value on the Distrito itself, but that would affect every other place that sets it, which is a far wider decision than this form should take.

The hint has three messages, in order of importance. If nothing remains after tidying, it asks for the name of the district. If something remains but holds no letter, it says that the name must have at least one letter. If the name is otherwise fine but has surplus blanks, it says they go away on leaving the field. The first two are in a firm red, and the last is in the grey system colour, since it needs no action. In every other case the hint is empty.

The middle message deserves a word, as a number alone could conceivably be someone's district name. More often it is probably a code typed in the wrong box, so a remark is helpful, and because nothing is blocked the user can still keep 123 if that is what they mean. A name such as 3 Distrito contains letters and passes without comment. The test uses char.IsLetter, so accented letters count as letters without a hand-made list.

Typing itself brings one awkward case. Whoever enters Sao Jose passes through Sao followed by a single space, and a strict comparison with the tidy form would flash the grey message between any two words. I compare against the typed text with its trailing blanks trimmed, so the hint stays quiet at that point. Trailing blanks are still removed on leaving. Leading and doubled blanks do show the message, because they are not a normal stage of typing a name.

With the new lines, the earlier example shows the grey message while it stands in the box. On leaving, the text becomes Sao Jose with one space in the middle, the change event fires again, and the hint clears. The three spaces show the red request for a name, and leaving the box turns them into a truly empty text, with the same request still shown. A name already in good form is not assigned again, so simply tabbing through it raises no change and gives the binding nothing new to write.

There is one gap if I rely on the change event alone. When a district without a name is opened, the box may be empty before and after binding, and then TextChanged never fires. DataBind therefore refreshes the hint once after the Bind call. If the binding fills the box only later, when the control is created, the change event corrects the hint at that moment, so the two routes complement each other.

The layout needs some room. The box starts at 18 and is 20 high, so it ends at 38, while the panel is only 42 high; a line of text cannot fit below it. I place the hint at 41, aligned with the left edge of the box at 82, and make the panel 60 high. The whole control grows by the same 18, from 132 to 150, so that whatever else shares the frame probably keeps its space. How the base frame anchors the panel still has to be checked on screen. The messages are short and free of accented characters, so the encoding of the source cannot spoil them.

Two effects are worth stating openly. A district that already has surplus blanks gets a tidied name if someone enters the box and leaves it, even without typing; that is in line with the wish for clean names, but it is a change to existing data that starts from merely visiting the field. Also, if saving is triggered by something that does not take the focus, such as a toolbar button, Leave does not run first and the blanks stay as they would today. The list of districts refers to this viewer only by its type, through SetViewerType, and as I add nothing but private members and keep the class name, that keeps compiling.

A test should pin down the tidying through the box: the padded Sao Jose becomes the single-spaced form on leaving, a tab between words counts as a blank, and an already tidy name raises no further change event. For the hint, it should cover the empty box straight after binding, 123, a leading space, and Sao with one trailing space, which must give no message. One more check with a real binding should confirm that Descricao receives the tidy text after the focus moves on, since that depends on how Bind is set up.

@@ -1,8 +1,11 @@
 /*
  * Edits one Distrito inside the ItemViewer frame, showing one labelled text box bound to the
  * district's Descricao. The typed Item property wraps the base item, and DataBind lets the base
- * class bind first before it hooks up the text box.
+ * class bind first before it hooks up the text box. A hint under the box comments on the name
+ * while it is typed, and leaving the box strips surplus blanks. The hint only advises: it never
+ * keeps the user from leaving the box.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using QuabeLor.Forms;
@@ -41,6 +44,63 @@
             // The binding names the property by a string, so renaming Descricao on Distrito breaks
             // it without any compile error.
             txtBoxNome.Bind(Item, "Descricao");
+            // With an unnamed district the box may stay empty, and then TextChanged never fires.
+            UpdateNameHint();
+        }
+
+        /// <summary>
+        /// Strips the blanks around the name and leaves one space between its words.
+        /// </summary>
+        private static string TidyName(string name)
+        {
+            // A null separator list makes Split break at every white-space character.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        private static bool HasLetter(string name)
+        {
+            foreach (char c in name)
+            {
+                if (char.IsLetter(c))
+                    return true;
+            }
+            return false;
+        }
+
+        private void UpdateNameHint()
+        {
+            string typed = txtBoxNome.Text;
+            string tidy = TidyName(typed);
+
+            if (tidy.Length == 0)
+                ShowNameHint("Informe o nome do distrito.", Color.Firebrick);
+            else if (!HasLetter(tidy))
+                ShowNameHint("O nome deve ter ao menos uma letra.", Color.Firebrick);
+            // Trailing blanks are ignored here, as the user may be about to type the next word.
+            else if (tidy != typed.TrimEnd())
+                ShowNameHint("Brancos a mais saem ao deixar o campo.", SystemColors.GrayText);
+            else
+                ShowNameHint("", SystemColors.GrayText);
+        }
+
+        private void ShowNameHint(string text, Color color)
+        {
+            lblAviso.ForeColor = color;
+            lblAviso.Text = text;
+        }
+
+        private void txtBoxNome_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNameHint();
+        }
+
+        private void txtBoxNome_Leave(object sender, EventArgs e)
+        {
+            // Leave comes before Validating, so a binding that writes on validation gets the tidy name.
+            string tidy = TidyName(txtBoxNome.Text);
+            if (tidy != txtBoxNome.Text)
+                txtBoxNome.Text = tidy;
         }
 
         #endregion Methods
@@ -72,6 +132,7 @@
 
         private CTextBox txtBoxNome;
         private CLabel lblNome;
+        private CLabel lblAviso;
         private System.ComponentModel.IContainer components = null;
 
         private void InitializeComponent()
@@ -79,6 +140,7 @@
             components = new System.ComponentModel.Container();
             lblNome = new CLabel(components);
             txtBoxNome = new CTextBox(components);
+            lblAviso = new CLabel(components);
             panel1.SuspendLayout();
             SuspendLayout();
             // 
@@ -86,7 +148,8 @@
             // 
             panel1.Controls.Add(txtBoxNome);
             panel1.Controls.Add(lblNome);
-            panel1.Size = new Size(318, 42);
+            panel1.Controls.Add(lblAviso);
+            panel1.Size = new Size(318, 60);
             // 
             // lblNome
             // 
@@ -104,13 +167,24 @@
             txtBoxNome.OnlyNumbers = false;
             txtBoxNome.Size = new Size(221, 20);
             txtBoxNome.TabIndex = 1;
+            txtBoxNome.TextChanged += new EventHandler(txtBoxNome_TextChanged);
+            txtBoxNome.Leave += new EventHandler(txtBoxNome_Leave);
+            // 
+            // lblAviso
+            // 
+            lblAviso.AutoSize = true;
+            lblAviso.Location = new Point(82, 41);
+            lblAviso.Name = "lblAviso";
+            lblAviso.Size = new Size(0, 13);
+            lblAviso.TabIndex = 2;
+            lblAviso.Text = "";
             // 
             // ivDistritos
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             Name = "ivDistritos";
-            Size = new Size(328, 132);
+            Size = new Size(328, 150);
             panel1.ResumeLayout(false);
             panel1.PerformLayout();
             ResumeLayout(false);
